A reduction that ends in NaN or infinity is stored as an ordinary endpoint value today, with no flag. Only a missing result is marked as an empty, flagged position. Averaging has a related gap: given no values at all, it throws instead of reporting that there is no average.

Any position whose reduction has no finite result, whichever transform produced it, should show as empty and flagged, and averaging nothing should count as such a case. Finite results must stay exactly as they are. Otherwise meaningless numbers pass for measurements in whatever reads the matrix next.

ToPosition decides what a position looks like after a reduction, and it asks only one question: does the nullable result have a value. If it does, the number goes straight into a new Position1D<double>. If it does not, the position becomes the empty endpoint with IsFlagged set to true. The intent is clear, since a position with no result is meant to be visibly without a value.

The trouble is that a double? has more than one way of carrying no usable answer. A NaN or an infinity has HasValue equal to true, so it takes the first branch and is stored as though it had been measured. ToPosition puts no flag on it, and nothing there tells it apart from a good endpoint. Reductions of XY points can plausibly arrive at such values, through a division by a zero width or through a reading that is already NaN.

AverageTransform has the same gap one step earlier. Its delegate is a bare Average() over a sequence of double, and for an empty sequence that call throws InvalidOperationException. The range-based base hands the delegate the Y values of the unflagged points, and that list can be empty when every used point is flagged or none is used. The base may well check for this before it calls, which I still have to check, but the delegate should not depend on it.

Two inputs show the difference. Take a position whose values are 2, 4 and NaN. Average() gives NaN, and if the base passes that on, as it probably does, the present ToPosition sees HasValue true and stores NaN as an unflagged endpoint. With the new check the same NaN fails the finite test and the position becomes the flagged empty endpoint. For 2, 4 and 9 the average is 5 both before and after, and 5 is stored as a plain number.

Now take a position with no values to average. Today the delegate throws, and unless something further up catches it, no endpoint is written for that position. Under the new lines DefaultIfEmpty(double.NaN) supplies a single NaN, the average of that is NaN, and ToPosition turns it into the flagged empty endpoint. The outcome is then the one a null result already gets, which is what a reader of the matrix would expect.

I put the finite check in ToPosition because every result that ApplyReduction obtains from CalculateArea passes through it on its way into the matrix. Several transforms share this base, among them area under the curve, maximum slope and peak fit, and asking each to turn its own NaN into null would repeat the rule in many places and leave it easy to forget. The subclasses keep their signature, and they may go on returning null or simply let a NaN through.

For the average I considered having the delegate return a nullable result, so that nothing to average could be said directly. That would change the type of Calculator, which is an override of a member in the range-based base and so is shared with whatever else derives from it. NaN fits the existing Func<IEnumerable<double>, double>, and once ToPosition understands it, no wider change is needed. Other functions built on that base keep their own handling of empty input, because I touch only the averaging delegate.

I also considered dropping NaN readings before averaging, so that 2, 4 and NaN would give 3. I decide against it. That would quietly produce a figure from fewer points than the user selected, with no sign that one was ignored. Letting the NaN spread and flagging the position is more honest, and a user who wants the point left out can presumably flag it. The comment on the new averaging method states this, so that nobody later takes it for an oversight.

The finite test itself is written with double.IsNaN and double.IsInfinity. There is a shorter double.IsFinite, but it is missing from the older .NET Framework, and I do not know which target the project builds against. The pair does the same job everywhere. IsInfinity covers both signs, so negative infinity is caught too, while zero, negative numbers and very large finite values such as double.MaxValue still count as results.

The empty endpoint is still built as it is now: take Position1D<double>.EmptyEndpoint, set IsFlagged, return it. I only give those statements a method of their own, so that ToPosition reads as a choice between two outcomes. A null result therefore follows the same statements as before. The other visible effect is that consumers which today receive a raw NaN or infinity from any of these reductions will see a flagged empty position, and that is the purpose of the change.

Several comments have to move with the behaviour. The header says that a null result becomes a flagged empty endpoint, which would now be only part of the rule. CalculateArea has no description at all, although it is the contract subclasses write against, so I describe there which results count as having no value. The note on UnflaggedPoints should also say that the list may be empty, because that is the case an implementer is most likely to miss.

Tests should pin the boundary from both sides. A small subclass whose CalculateArea returns a chosen value can cover null, NaN, positive infinity and negative infinity, each expected to give a flagged empty endpoint at its own index, along with 0, -1.5 and double.MaxValue, each expected to be stored unflagged and unchanged. For the average, an empty sequence should yield NaN without an exception, 2, 4 and 9 should yield 5, and a sequence containing NaN should yield NaN. One matrix that mixes good and bad positions would confirm that a bad one does not affect its neighbours.

@@ -3,8 +3,9 @@
  * XY points to a single value. AverageTransform only names its function and gives an averaging
  * delegate to its range-based base. In XYReductionTransform2, ApplyReduction turns a zero-based
  * position index into the layout's position id. It then splits the points with DataPointPartition
- * and asks the subclass's CalculateArea for a value. That value is stored at the same index, and a
- * null result becomes a flagged empty endpoint.
+ * and asks the subclass's CalculateArea for a value. A finite value is stored at the same index,
+ * and a null, NaN or infinite result becomes a flagged empty endpoint. AverageTransform relies on
+ * this rule: it answers NaN when there is nothing to average.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,37 @@
         /// <summary>
         /// The delegate is built once per instance and returned by Calculator on every call.
         /// </summary>
-        public AverageTransform(Transform transformDetails, ITransformContext transformContext) : base(transformDetails, transformContext) => calculator = _ => _.Average();
+        public AverageTransform(Transform transformDetails, ITransformContext transformContext) : base(transformDetails, transformContext) => calculator = CalculateAverage;
 
         protected override string FunctionName => functionName;
         protected override Func<IEnumerable<double>, double> Calculator => calculator;
+
+        /// <summary>
+        /// Averages the values as they stand. With nothing to average the answer is NaN rather than
+        /// an exception, and the reduction base shows a NaN as a flagged empty endpoint.
+        /// </summary>
+        /// <remarks>
+        /// A NaN among the values is deliberately not skipped. It makes the whole average NaN, so
+        /// the position is flagged instead of showing a figure based on fewer points than selected.
+        /// </remarks>
+        private static double CalculateAverage(IEnumerable<double> values)
+        {
+            return values.DefaultIfEmpty(double.NaN).Average();
+        }
     }
 
     internal abstract class XYReductionTransform2<TTransformSettings> : 
                                    XYPositionTransformBase2<TTransformSettings> where TTransformSettings : XYRangedBase
     {
+        /// <summary>
+        /// Reduces the points of one position to a single value.
+        /// </summary>
+        /// <param name="xyDataPoints">The position's points; any of its lists may be empty.</param>
+        /// <param name="positionId">The layout's id for the position.</param>
+        /// <returns>
+        /// The endpoint value. Null, NaN and both infinities all mean that the position has no
+        /// value, so a subclass need not turn a non-finite result into null itself.
+        /// </returns>
         protected abstract double? CalculateArea(DataPointPartition xyDataPoints, string positionId);
 
         protected XYReductionTransform2(Transform transformDetails, ITransformContext transformContext) 
@@ -49,17 +72,38 @@
             // Layout position ids are numbered from one, so index 0 looks up position 1.
             string positionId = LayoutDetails.GetPositionId((uint)(positionIndex + 1));
             double? xyIntegral = CalculateArea(new DataPointPartition(allXYDataPoints), positionId);
+            // ToPosition is the one place that decides whether the result counts as a value, so the
+            // rule is the same for every reduction.
             ((Matrix1D<double>)vectorMatrix)[positionIndex] = ToPosition(xyIntegral);
         }
 
         /// <summary>
-        /// A null result is not stored as a number; it becomes an empty endpoint marked as flagged,
-        /// so the position shows as having no value.
+        /// Only a finite result is stored as a number. A null, NaN or infinite result becomes an
+        /// empty endpoint marked as flagged, so the position shows as having no value.
         /// </summary>
         private Position1D<double> ToPosition(double? xyIntegral)
         {
-            if (xyIntegral.HasValue)
+            if (HasFiniteValue(xyIntegral))
                 return new Position1D<double>(xyIntegral.Value);
+            return CreateFlaggedEmptyEndpoint();
+        }
+
+        /// <summary>
+        /// Tells whether a result is a real number. Zero and negative results count as values.
+        /// </summary>
+        private static bool HasFiniteValue(double? xyIntegral)
+        {
+            if (!xyIntegral.HasValue)
+                return false;
+            double value = xyIntegral.Value;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Supplies the endpoint for a position that has no value.
+        /// </summary>
+        private static Position1D<double> CreateFlaggedEmptyEndpoint()
+        {
             Position1D<double> emptyEndpoint = Position1D<double>.EmptyEndpoint;
             emptyEndpoint.IsFlagged = true;
             return emptyEndpoint;
@@ -101,7 +145,8 @@
             public IReadOnlyList<XYDataPoint> UnusedPoints => rangeUnusedDataPoints;
             /// <summary>
             /// Holds the used points that are not flagged, the only ones the area calculation
-            /// takes.
+            /// takes. The list is empty when no point is used or every used point is flagged, and
+            /// the calculation must then report that there is no value.
             /// </summary>
             public IReadOnlyList<XYDataPoint> UnflaggedPoints => rangeFittedDataPoints;
             /// <summary>
